Most filters in these tests are only ever driven with one input of one size, and only the compute feedback and ring buffer cases check that a disabled frame hands its input straight through. Nothing shows that the feedback filters, Echo, Glow or AdaptiveSharpen bypass when switched off, or that any of them keeps working when the input changes size or identity between frames. A filter that caches a copy, a buffer or a dispatch size from its first input could silently keep it. Cover bypass, re-enabling after bypass, and input resizing or swapping for these filters.

The suite mostly proves wiring for a single steady input. `FeedbackFiltersFeedACopyOfTheirLastOutputBack` renders two frames with the same 64×32 texture. It checks that the copy in `Tex` matches that size and is fed back on the second frame. `ComputeFeedbackDispatchesOverEveryPixelAndSchedulesItsComputePass` pins the dispatch for a 30×10 input. `EchoPicksFadeAndAddUnlessAlphaOrReset`, `AdaptiveSharpenRunsItsSecondPassOnTheFirst` and `GlowChainsPreMainAndMixOverTheInput` each render against one texture created at the start of the test.

Two kinds of behaviour go unchecked. The first is bypass. Only ComputeFeedback (`Frame(..., enabled: false)` then `Assert.Same(input, output)`) and RingBuffer (`filter.Update_(false)`) show that a disabled filter returns its input. Wave only shows the pass-through that comes from unset parameters or reset, never from the enabled flag. The second is change over time. Every one of these filters holds state across frames: a copied texture, a compute buffer sized from the pixel count, a render target, a host node whose input pin was set on the first frame. Each is exactly the kind of thing that could be built once from the first input and then never refreshed.

For bypass I want one helper that every filter goes through the same way, next to `Frame`. It renders an enabled frame and checks that the output exists and has the input's width and height. It then renders a disabled frame and asserts the output is the very same input texture. Finally it renders an enabled frame again and checks the size once more. That last step matters because a disable can tear down or skip state. A filter that bypasses correctly but then fails or returns null when switched back on would slip past a plain bypass check.

Comparing sizes against the input rests on what the suite already asserts. The feedback filters return a 64×32 second output for a 64×32 input. Echo returns 40×20 for 40×20, and ComputeFeedback returns 30×10 for 30×10. AdaptiveSharpen and Glow probably render at input size as well, since their last pass feeds the output directly. If one of them turns out to scale down, that is worth knowing, and the assertion would say so.

The theory that drives the helper reuses the shape of `CopyTextureFeedbackFilters`, a list of factories over `NodeContext`. It takes the five copy-texture feedback filters plus AdaptiveSharpen, Glow and Echo. Echo is the only one the existing tests configure before its first frame, so its factory calls `SetParameters(0.8f, false)` and returns the instance rather than relying on defaults. ComputeFeedback and RingBuffer are left out because their own tests already pin bypass. Wave is left out because its passes are off until parameters are set, so an enabled frame would already return the input and the test would prove nothing.

For the copy-texture feedback filters I add a second theory over the same data. It renders two 64×32 frames so the feedback loop is fully primed, then renders a 16×8 frame. Today nothing pins what happens there. After the change, both the output and the `Tex` copy must be 16×8. The copy taken after the third frame is a copy of that frame's output, by the same logic the existing test uses when it checks the copy against the 64×32 input. If the filter kept its old 64×32 copy, the `Tex` assertion fails.

ComputeFeedback needs its own resize case because its sizes are derived, not copied. The existing comment spells out the rule: 300 pixels round up to 320 elements, which gives 5 groups of 64. The element count of the buffer at pin 4 is elements × 16. A 30×10 input therefore yields `ThreadGroupCount` (5, 1, 1), pin 1 at (320, 1, 1) and a buffer of 5120. For the new case I render 30×10 first and then 16×8. 16×8 is 128 pixels, already a multiple of 64, so it should yield (2, 1, 1), pin 1 at (128, 1, 1) and a buffer of 128 × 16 = 2048. If the state kept the first dispatch, the group count would still read 5 and the buffer 5120. I also check that the 0.5 set through `SetParameters` reaches pin 7, and that the copy-back node still reads the current buffer.

I read `__if_Hq2BnXLgW5PMFdGzqzeBOG` and its fields only after the resized frame. The implementation may rebuild that inner state when the size changes. Holding a reference from the first frame could then compare against a stale object and give a false failure.

Echo gets a resize-and-retune case. The existing test shows that a fade of 0.8 puts alpha 0.8 on `__p_FxOzuXvaNX9LJHoX5KNDMO` and 0.2 on `__p_HnCtjXHL4MDORhS3ORd3BG`. It also shows that the latter draws the current input. In the new case I render at 40×20 with fade 0.5, which should give 0.5 and 0.5. I then render a 10×5 texture with fade 0.3. The output must be 10×5 in `R16G16B16A16_Float`, the add sprite must now hold the 10×5 texture, and the alphas must read 0.3 and 0.7. A render target fixed at the first size, or colours set only on the first frame, would both show up here.

AdaptiveSharpen and Glow need a smaller addition: a second frame with a different texture. `Hosts` looks the nodes up by name, and I keep the node references taken after the first frame. After a 16×16 frame, pass0 of AdaptiveSharpen must read the new texture, pass1 must still read pass0's output, and the final output must still be pass1's output. For Glow, the pre pass and pin 3 of the mix pass both take the input directly, so both must switch to the new 16×16 texture while the chain pre → main → mix → output still holds. If the filter created fresh host nodes each frame, the held references would no longer match. That would also be a real regression, since it means the host graph is rebuilt every frame.

Wave gets the bypass it lacks. Its test checks the unset-parameters pass-through and the reset pass-through, but not the enabled flag once the three iterate passes are live. Right after asserting that the final node's output is the result, I render a disabled frame and expect the input back. I then render an enabled frame and expect the final node's output again. This happens before the reset case, so the later pass-through assertion still exercises reset and not a leftover disabled state.

I considered folding the resize checks into the existing tests instead of adding new ones. That would make the existing assertions depend on an extra frame and blur what each test is about. It would also change the copy that `FeedbackFiltersFeedACopyOfTheirLastOutputBack` reads. So the existing asserts stay exactly as they are, and the new behaviour sits in separate cases, after the last existing assert, or, in Wave, before its reset case. I also considered a RingBuffer resize case. Its buffer is an array texture whose slot count comes from `SetParameters`, and nothing in these tests shows how it should react to a size change, so I leave it alone rather than guess.

Nothing outside the test file changes. The helper calls only `Frame`, `Assert` and texture properties already used here. The new theories use `NodeContext`, `Func` and `MemberData` exactly as the existing ones do. No check is dropped or loosened; every new assertion adds to what was there before.

@@ -32,6 +32,21 @@
         private static IFilter_I Frame(IFilter_I filter, Texture input, out Texture output, bool enabled = true)
             => filter.SetTexture(input).Update_(enabled).GetTexture_(out output);
 
+        /// <summary>Renders an enabled frame, a disabled one that must hand the input through, and an enabled one again.</summary>
+        private static void AssertBypassedWhenDisabled(IFilter_I filter, Texture input)
+        {
+            Frame(filter, input, out var enabled);
+            Assert.NotNull(enabled);
+            Assert.Equal((input.Width, input.Height), (enabled.Width, enabled.Height));
+
+            Frame(filter, input, out var disabled, enabled: false);
+            Assert.Same(input, disabled);
+
+            Frame(filter, input, out var reenabled);
+            Assert.NotNull(reenabled);
+            Assert.Equal((input.Width, input.Height), (reenabled.Width, reenabled.Height));
+        }
+
         public static IEnumerable<object[]> PlainFilters() => new[]
         {
             typeof(CartesianToPolar_C), typeof(Displace_C), typeof(Displace_Channel_C), typeof(Displace_Height_C),
@@ -68,6 +83,34 @@
             Assert.Equal((64, 32), (second.Width, second.Height));
         }
 
+        [Theory]
+        [MemberData(nameof(CopyTextureFeedbackFilters))]
+        public void FeedbackFiltersFollowTheInputSize(Func<NodeContext, IFilter_I> create)
+        {
+            var filter = create(Context);
+            var large = NewTexture(64, 32);
+            Frame(filter, large, out _);
+            Frame(filter, large, out _);
+
+            var small = NewTexture(16, 8);
+            Frame(filter, small, out var output);
+            Assert.Equal((16, 8), (output.Width, output.Height));
+            var copy = Field<Texture>(filter, "Tex");
+            Assert.Equal((16, 8), (copy.Width, copy.Height));
+        }
+
+        public static IEnumerable<object[]> BypassableFilters() => new Func<NodeContext, IFilter_I>[]
+        {
+            c => AngularFlow_C.Create(c), c => VerticalFlow_C.Create(c), c => Garbage_C.Create(c), c => Displace_Echo_C.Create(c), c => Growth_C.Create(c),
+            c => AdaptiveSharpen_C.Create(c), c => Glow_C.Create(c),
+            c => { var echo = Echo_C.Create(c); echo.SetParameters(0.8f, false); return echo; },
+        }.Select(f => new object[] { f });
+
+        [Theory]
+        [MemberData(nameof(BypassableFilters))]
+        public void FiltersHandTheirInputThroughWhenDisabledAndRecoverWhenReenabled(Func<NodeContext, IFilter_I> create)
+            => AssertBypassedWhenDisabled(create(Context), NewTexture(48, 24));
+
         [Fact]
         public void WaveRunsThreePassesOnTheFedBackCopyOnceParametersAreSet()
         {
@@ -84,6 +127,11 @@
             Assert.Same(iterate[0].Outputs[0].Value, iterate[1].Inputs[0].Value);
             Assert.Same(iterate[1].Outputs[0].Value, iterate[2].Inputs[0].Value);
             Assert.All(iterate, n => Assert.Same(wave.Tex, n.Inputs[2].Value));
+            Assert.Same(((ShaderNode)wave.__p_ECYWcHTs83WNixdlFtJXlr).Outputs[0].Value, output);
+
+            Frame(wave, input, out output, enabled: false);
+            Assert.Same(input, output);
+            Frame(wave, input, out output);
             Assert.Same(((ShaderNode)wave.__p_ECYWcHTs83WNixdlFtJXlr).Outputs[0].Value, output);
 
             wave.SetParameters(new Color4(0, 0, 0, 1), new Color4(1), 0f, 1f, true);
@@ -112,6 +160,27 @@
 
             Frame(feedback, input, out output, enabled: false);
             Assert.Same(input, output);
+        }
+
+        [Fact]
+        public void ComputeFeedbackResizesItsDispatchAndBufferWithTheInput()
+        {
+            var feedback = ComputeFeedback_C.Create(Context);
+            feedback.SetParameters(0.5f);
+            Frame(feedback, NewTexture(30, 10), out _);
+
+            var small = NewTexture(16, 8);
+            Frame(feedback, small, out var output);
+            Assert.Equal((16, 8, PixelFormat.R16G16B16A16_Float), (output.Width, output.Height, output.Format));
+
+            var state = feedback.__if_Hq2BnXLgW5PMFdGzqzeBOG;
+            var shader = Field<ShaderNode>(state, "__p_VFY6JgQWshMMHyZ6KJg1m8");
+            var dispatcher = (VL.Stride.Rendering.ComputeEffect.IComputeEffectDispatcher)shader.Inputs[0].Value;
+            Assert.Equal(new Int3(2, 1, 1), dispatcher.ThreadGroupCount); // 128 pixels -> 128 elements -> 2 groups of 64
+            Assert.Equal(new Int3(128, 1, 1), shader.Inputs[1].Value);
+            Assert.Equal(128 * 16, ((Stride.Graphics.Buffer)shader.Inputs[4].Value).ElementCount);
+            Assert.Equal(0.5f, shader.Inputs[7].Value);
+            Assert.Same(shader.Inputs[4].Value, Field<ShaderNode>(state, "__p_EPrf9cr4qrAQJ9klItD31Z").Inputs[0].Value);
         }
 
         [Fact]
@@ -141,6 +210,25 @@
         }
 
         [Fact]
+        public void EchoFollowsTheInputSizeAndFade()
+        {
+            var echo = Echo_C.Create(Context);
+            echo.SetParameters(0.5f, false);
+            Frame(echo, NewTexture(40, 20), out var output);
+            Assert.Equal((40, 20), (output.Width, output.Height));
+            Assert.Equal(0.5f, echo.__p_FxOzuXvaNX9LJHoX5KNDMO.Color.A, 5);
+            Assert.Equal(0.5f, echo.__p_HnCtjXHL4MDORhS3ORd3BG.Color.A, 5);
+
+            var small = NewTexture(10, 5);
+            echo.SetParameters(0.3f, false);
+            Frame(echo, small, out output);
+            Assert.Equal((10, 5, PixelFormat.R16G16B16A16_Float), (output.Width, output.Height, output.Format));
+            Assert.Same(small, echo.__p_HnCtjXHL4MDORhS3ORd3BG.Texture);
+            Assert.Equal(0.3f, echo.__p_FxOzuXvaNX9LJHoX5KNDMO.Color.A, 5);
+            Assert.Equal(0.7f, echo.__p_HnCtjXHL4MDORhS3ORd3BG.Color.A, 5);
+        }
+
+        [Fact]
         public void AdaptiveSharpenRunsItsSecondPassOnTheFirst()
         {
             var sharpen = AdaptiveSharpen_C.Create(Context);
@@ -152,6 +240,12 @@
             Assert.Same(input, pass0.Inputs[0].Value);
             Assert.Same(pass0.Outputs[0].Value, pass1.Inputs[0].Value);
             Assert.Same(pass1.Outputs[0].Value, output);
+
+            var other = NewTexture(16, 16);
+            Frame(sharpen, other, out output);
+            Assert.Same(other, pass0.Inputs[0].Value);
+            Assert.Same(pass0.Outputs[0].Value, pass1.Inputs[0].Value);
+            Assert.Same(pass1.Outputs[0].Value, output);
         }
 
         [Fact]
@@ -166,6 +260,14 @@
             Assert.Same(pre.Outputs[0].Value, main.Inputs[0].Value);
             Assert.Same(main.Outputs[0].Value, mix.Inputs[0].Value);
             Assert.Same(input, mix.Inputs[3].Value);
+            Assert.Same(mix.Outputs[0].Value, output);
+
+            var other = NewTexture(16, 16);
+            Frame(glow, other, out output);
+            Assert.Same(other, pre.Inputs[0].Value);
+            Assert.Same(other, mix.Inputs[3].Value);
+            Assert.Same(pre.Outputs[0].Value, main.Inputs[0].Value);
+            Assert.Same(main.Outputs[0].Value, mix.Inputs[0].Value);
             Assert.Same(mix.Outputs[0].Value, output);
         }
 
